Turtle.Green_A and Turtle.Brown_A repeat the same three int fields, as do Village.Fence.Brown_B and Fence.Grey with platform and solid. Each pair has to be kept in step by hand. Declare each field list once, while keeping every existing type name and access path working as it does today.

Inside Turtle, Green_A and Brown_A each declare brown_B__Brown_B, brown_A__Brown_A and green_B__Brown_B. Their own doc comment admits that a field added to one must be repeated by hand in the other. Fence has the same problem on a smaller scale: Brown_B and Grey each declare platform and solid. Nothing in the declarations ties the copies together, so one pair can quietly drift apart.

The fix is to move each shared field list into a base class, Shell_ inside Turtle and Fence_ inside Fence. The existing types then derive from it with empty bodies. The trailing-underscore name follows the file's habit for shared holder types such as Fish_, Torch_ and Glass_.

I considered collapsing each pair into one type, for example making Brown_A derive from Green_A, or pointing both fields at a single class. I rejected both. Other parts of the program refer to these nested types by name, and some pass tile ids as typed ref parameters, so Green_A, Brown_A, Fence.Brown_B and Fence.Grey must all still exist. The comment also promises that one cannot be stored in the other's field. With a common base, that promise holds, because sibling types still cannot be assigned to each other. Inheriting one from the other would break it.

Inherited public fields are accessed and passed by ref exactly as declared ones, so paths such as turtle.green_A.brown_B__Brown_B and fence.grey.solid compile unchanged. For example, a new Turtle reads turtle.brown_A.green_B__Brown_B as 0 today and still reads 0. Assigning fence.grey.platform = 5 still leaves fence.brown_B.platform at 0, because the field initializers still build separate instances.

If any code enumerates these fields through reflection, it should still find them, since public instance lookups include inherited fields. That is probably how such code works, but it still has to be checked. A test should pin down three things: each field still starts at 0, writes to one sibling do not reach the other, and Green_A remains unassignable from Brown_A. The Turtle comment about repeating fields by hand becomes false and has to be reworded.

@@ -103,19 +103,18 @@
 				/// </summary>
 				public class Turtle {
 					/// <summary>
-					/// Green_A and Brown_A have the same three field names but are separate types,
-					/// so an instance of one cannot be stored in the other's field. A field added
-					/// to one must be repeated by hand in the other if they are to stay alike.
+					/// Green_A and Brown_A take their three fields from Shell_ but are separate
+					/// types, so an instance of one cannot be stored in the other's field. A field
+					/// added to Shell_ reaches both.
 					/// </summary>
-					public class Green_A {
+					public class Shell_ {
 						public int brown_B__Brown_B;
 						public int brown_A__Brown_A;
 						public int green_B__Brown_B;
 					}
-					public class Brown_A {
-						public int brown_B__Brown_B;
-						public int brown_A__Brown_A;
-						public int green_B__Brown_B;
+					public class Green_A : Shell_ {
+					}
+					public class Brown_A : Shell_ {
 					}
 					public class Skin {
 						public int green_B__Brown_B;
@@ -184,13 +183,13 @@
 				public Castle castle = new Castle();
 			}
 			public class Fence {
-				public class Brown_B {
+				public class Fence_ {
 					public int platform;
 					public int solid;
 				}
-				public class Grey {
-					public int platform;
-					public int solid;
+				public class Brown_B : Fence_ {
+				}
+				public class Grey : Fence_ {
 				}
 				public Brown_B brown_B = new Brown_B();
 				public Grey grey = new Grey();
